When a step after the storage lookup fails, the resolver returns half-finished results that look complete. If the virtual disk layout step throws, GetResourceObjectGraphs still returns the looked-up graph. Its out values then hold whatever the lookup set, although the comment promises DataOnTap and a null flash array graph. Convert behaves the same way when the detail-info step or the layout step fails. Callers cannot tell a partial graph from a finished one. Any failure should produce a null graph with the documented default out values, and successful calls must behave exactly as today.

Both public methods share one pattern. A local `graph` starts as null, the try block fills it in several steps, the catch blocks only log, and the method returns `graph` at the end. So the return value depends on how far the try block got before an exception. In Convert, `graph` is assigned from GetResourceObjectGraphsForHostResources before SetStorageDetailInfo and ResolveVirtualDiskStorageLayout run. If either of those throws, the exception is logged and the caller still gets the dictionary. That dictionary may lack the detail info it asked for, lack the virtual disk layout, or both.

GetResourceObjectGraphs has the same flaw and an extra one caused by the out parameters. The method sets `storageSystemOSType` to DataOntap and `flashrayResourceObjectGraphs` to null before the try block. The comment there claims that on failure the caller sees exactly those defaults. But the VDS and SMAPI lookups receive the method's own out parameters directly. Once a lookup returns, both out values hold whatever it produced. If ResolveVirtualDiskStorageLayout then throws, the caller gets a non-null graph, the lookup's OS type and the lookup's flash array graph, all without layout resolution. The comment's promise does not hold in that case.

Here is a concrete example. The lookup succeeds and reports a non-DataOnTap OS type plus a flash array dictionary, and the layout step then throws. Today the caller receives a graph without resolved layout, the non-DataOnTap OS type and the flash array dictionary, next to a logged error it never sees. With the fix the caller receives null, DataOntap and null, which matches the comment.

A second example is Convert with `getDetailedInfo` true where SetStorageDetailInfo throws. Today the returned graph may lack detail info and has no layout, and the caller has no sign of that. With the fix Convert returns null.

The fix is to stage everything in locals and publish only at the end. In Convert I keep the result in a local `resolvedGraph`, run both steps on it, and assign `graph` as the last statement of the try block. In GetResourceObjectGraphs I declare locals for the graph, the OS type and the flash array graphs. The VDS or SMAPI call writes its out values into those locals, and the layout step runs on the local graph. Only after all of that succeeds do I copy the three values into `graph` and the two out parameters. Any exception before that point leaves the pre-try defaults in place, and the method returns null.

I considered an alternative that resets `graph` and the out values inside each catch block. That duplicates the reset in two catch blocks per method. It would also be easy to miss when someone adds another catch clause later. Assigning once at the end of the try block gives one place that defines success, and it keeps the existing assignments before the try block as the single definition of the failure values. The catch and finally blocks and their log texts stay as they are.

Edge cases. The lookup may itself return null without throwing. ResolveVirtualDiskStorageLayout is still called with that null as before, since the abstract method's comment already says implementations may receive it. If nothing throws, the null is published as the result, which is what happens today. In C#, locals passed as out arguments are definitely assigned after the call, so the staged values compile without initialisers. The lookup signatures stay the same, so the VDS and SMAPI calls are unchanged apart from their targets. The public signatures and names stay the same, so the subclasses and StorageResolverFactory, which only hold or override these members, compile and behave as before. On success, every caller gets the same objects it gets today.

Besides the code, three comments have to change. The comment above the out-parameter defaults must describe the new guarantee: the values are overwritten only when both the lookup and the layout step succeed. The `<returns>` text of Convert and of GetResourceObjectGraphs must say that null means a step failed, because callers can now observe that difference.

A test should use a resolver whose ResolveVirtualDiskStorageLayout throws. It should assert that GetResourceObjectGraphs returns null with `storageSystemOSType` equal to DataOntap and a null flash array graph, even when the stubbed lookup reported something else. A second test should make SetStorageDetailInfo fail during Convert with detailed info requested and assert a null return. A third test should confirm that an all-success run still returns the lookup's dictionary instance and the lookup's out values unchanged.

@@ -30,22 +30,26 @@
 		/// </summary>
 		/// <param name="hostResources">The host resources that needs to be converted.</param>
 		/// <param name="getDetailedInfo">Should we collect more info</param>
-		/// <returns>The storage resources in a Dictionary collection.</returns>
+		/// <returns>The storage resources in a Dictionary collection, or null if the lookup, the detail info step or the virtual disk layout step fails.</returns>
 		public Dictionary<SDStorageResource, SDStorageObjectGraph> Convert(IEnumerable<SDStorageResource> hostResources, bool getDetailedInfo = false, bool getFlexCloneLevel = false)
 		{
 			PelnetiaLogger.LogBeginFunction();
 			Dictionary<SDStorageResource, SDStorageObjectGraph> graph = null;
 			try
 			{
-				graph = GetResourceObjectGraphsForHostResources(hostResources);
+				var resolvedGraph = GetResourceObjectGraphsForHostResources(hostResources);
 				if (getDetailedInfo)
 				{
 					// Detailed info is always resolved with the DataOnTap resolver, whatever the
 					// OS type of the storage systems in the graph.
 					var untieAndCloningInfoProvider = StorageFootprintResolverStrategy.GetStorageFootprintResolver(StorageSystemOSType.DataOntap);
-					untieAndCloningInfoProvider.SetStorageDetailInfo(graph, getFlexCloneLevel);
+					untieAndCloningInfoProvider.SetStorageDetailInfo(resolvedGraph, getFlexCloneLevel);
 				}
-				ResolveVirtualDiskStorageLayout(graph);
+				ResolveVirtualDiskStorageLayout(resolvedGraph);
+
+				// Only a graph that went through every step is handed back; a failure in any step
+				// leaves graph null instead of returning a partially processed graph.
+				graph = resolvedGraph;
 			}
 			catch (PelnetiaException manageabilityException)
 			{
@@ -70,30 +74,41 @@
 		/// <param name="storageSystems">The list of storage systems registered with the agent.</param>
 		/// <param name="storageSystemOSType">The OS type of the storage systems in the list.</param>
 		/// <param name="flashrayResourceObjectGraphs">The flash array resource object graphs, if any.</param>
-		/// <returns>Dictionary collection of the storage resources for the host resources; there can be multiple luns across storage systems so this is an aggregation of them</returns>
+		/// <returns>Dictionary collection of the storage resources for the host resources; there can be multiple luns across storage systems so this is an aggregation of them.
+		/// Null if the lookup or the virtual disk layout step fails.</returns>
 		public Dictionary<SDStorageResource, SDStorageObjectGraph> GetResourceObjectGraphs(string hostName, IEnumerable<SDStorageSystemId> storageSystems,
 			out StorageSystemOSType storageSystemOSType, out Dictionary<SDStorageResource, SDStorageObjectGraph> flashrayResourceObjectGraphs)
 		{
 			PelnetiaLogger.LogBeginFunction();
 			Dictionary<SDStorageResource, SDStorageObjectGraph> graph = null;
 			flashrayResourceObjectGraphs = null;
-			// The out values are set before the try block so they are defined even when the lookup
-			// throws. If that happens, the caller sees DataOnTap and a null flash array graph.
+			// The out values are set before the try block so they are defined even when discovery
+			// fails. They are overwritten only after the lookup and the virtual disk layout step both
+			// succeed, so on any failure the caller sees a null graph, DataOnTap and a null flash
+			// array graph, never a mix of partial results.
 			storageSystemOSType = StorageSystemOSType.DataOntap;
 			
 			try
 			{
 				// The discovery method depends on the local machine's OS version, not on hostName:
 				// Windows Server 2008 R2 uses VDS, and every other version uses SMAPI.
+				Dictionary<SDStorageResource, SDStorageObjectGraph> discoveredGraph;
+				Dictionary<SDStorageResource, SDStorageObjectGraph> discoveredFlashrayGraphs;
+				StorageSystemOSType discoveredOSType;
 				if (WmiHelper.IsWS2008R2(Environment.MachineName))
 				{
-					graph = VdsToStorageResolver.GetResourceObjectGraphs(hostName, storageSystems, out storageSystemOSType, out flashrayResourceObjectGraphs);
+					discoveredGraph = VdsToStorageResolver.GetResourceObjectGraphs(hostName, storageSystems, out discoveredOSType, out discoveredFlashrayGraphs);
 				}
 				else
 				{
-					graph = SmapiToStorageResolver.GetResourceObjectGraphs(hostName, storageSystems, out storageSystemOSType, out flashrayResourceObjectGraphs);
+					discoveredGraph = SmapiToStorageResolver.GetResourceObjectGraphs(hostName, storageSystems, out discoveredOSType, out discoveredFlashrayGraphs);
 				}
-				ResolveVirtualDiskStorageLayout(graph);
+				ResolveVirtualDiskStorageLayout(discoveredGraph);
+
+				// Publish the results only once every step has succeeded.
+				graph = discoveredGraph;
+				storageSystemOSType = discoveredOSType;
+				flashrayResourceObjectGraphs = discoveredFlashrayGraphs;
 			}
 			catch (PelnetiaException manageabilityException)
 			{
